When two bursts of activity follow each other closely in different parts of the screen, automatic zoom starts zooming out after the first one, then turns around part-way to zoom in on the second. The result is a restless out-and-in wobble with no useful overview in between. If there is not enough time to zoom out and rest at full view before the next burst, the camera should stay zoomed and move straight to the new area. Window or app switches between the two should still zoom out as they do today, and every zoom must still end with a zoom-out.

`EmitSegment` treats every moment as self-contained. Once a moment has emitted a move, the code works out `resetTime`, samples the camera pose there and calls `TryAppendReset`. Nothing at that point asks when the next moment begins. The next move starts from wherever the camera actually is, so a reset that has only just begun becomes the starting pose of the next zoom. That is the wobble: the zoom-out is planned as if it had all the time it wanted, and the following moment then interrupts it.

An example shows it. Say `resetTime` comes out at 10.0 s and the next moment's first input is at 10.6 s. With the 0.4 s of `LeadIn100Nanoseconds`, its zoom wants to start at 10.2 s. Today a reset keyframe goes in at 10.0 s and the next move takes over 0.2 s later, far short of the 0.85 s that `ApproximateZoomOut100Nanoseconds` assumes for a zoom-out. With the new check and a `MinimumZoomedOut` of, say, 1 s, the camera would need until 11.85 s to get out and rest. Since 10.2 s is earlier, the reset is left out and the move at 10.2 s leaves from the held, zoomed pose.

If the next input comes at 14.0 s instead, its zoom starts at 13.6 s, which is past 11.85 s, so the reset stays at 10.0 s exactly as now. The comparison is strict: a next zoom that starts precisely when the rest is complete still gets the full zoom-out. A test should pin both examples and that equality, because the boundary is where a later adjustment would slip unnoticed.

The tempting alternative is to widen the window in which `GroupMoments` accepts a further shot, so that both bursts become one moment. I don't want that. `PlanMoments` filters on `ActionCount >= 2` for profiles where lone actions do not zoom, and merging would let two unrelated single clicks count as one moment of two. It would also expose shots from separate bursts to `CollapseBriefShots`. Which moments deserve a zoom should stay as it is; only the path between two accepted moments changes. I use the approximate zoom-out length rather than resolving the exact motion, since it already serves the join window for the same kind of question. Its summary says it is used only there, so that text has to change too.

Leaving out a reset creates a debt that the next moment must pay. Today the reset is skipped when `emitted` is false, and a shot probably counts as needing no move when the camera is already heading to nearly the same place. If that happened right after a skipped reset, nothing would ever zoom out. So a `carried` flag seeds `emitted` for the following moment, and that moment produces a reset whether or not it adds a move. Several close moments in a row simply pass the debt along until the last one.

Looking ahead also requires the next moment to be real. At present, shots that an exit cuts too short are pruned as each moment is reached, and a moment left empty is skipped. I move that pruning ahead of the main loop and plan over the moments that still have shots, so the lookahead never aims at something that vanishes.

Scene cuts need care. Checking only the current moment's `ExitBy` is not enough, because a moment lying between the two may have been filtered out along with its exit. I pass the section's `cuts` into `EmitSegment` and keep the reset whenever a cut lies after the last action and no later than the next shot's first input. The camera then never holds on one window through a switch to another.

The suggestion cap is the remaining trap. A failed `TryAppendReset` ends the section, so a skipped reset near the limit could leave the camera zoomed in. I therefore skip only when all the next moment's shots plus one reset still fit under `MaximumSuggestions`. Tests should cover a cut between two close moments, a chain of three ending in a single reset, and a plan close to the cap. `GenerateInteractionSuggestions` serves both the timeline analyzer and the intro editing, so both get fewer keyframes for tightly spaced activity, and any later step that expects a reset after each moment still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the tuning constants and the core of planning. PlanMoments cuts the time-sorted inputs
  * into sections between recording boundaries, drops inputs near each section's end and groups the
  * rest into moments with GroupMoments. It removes brief shots with CollapseBriefShots, and
- * EmitSegment turns each moment's shots into zoom keyframes followed by one reset. EmitSegment
+ * EmitSegment turns each moment's shots into zoom keyframes followed by one reset, left out when
+ * the next moment starts too soon for the camera to zoom out and rest. EmitSegment
  * tracks the last scheduled move through EvaluatePlannedPose so each new move starts from where
  * the camera actually is. TryAppend caps the output at MaximumSuggestions.
  */
@@ -24,7 +25,7 @@
     /// </summary>
     private const long LeadIn100Nanoseconds = 4_000_000L;
     /// <summary>
-    /// Used only to size the join window in GroupMoments.
+    /// Sizes the join window in GroupMoments and the time EmitSegment allows for a reset.
     /// </summary>
     private const long ApproximateZoomOut100Nanoseconds = 8_500_000L;
     /// <summary>
@@ -100,7 +101,7 @@
                 .ToList();
             foreach (Moment moment in moments)
                 CollapseBriefShots(bounds, moment, profile);
-            EmitSegment(generated, bounds, segmentStart, segmentEnd, moments, profile, areaShots);
+            EmitSegment(generated, bounds, segmentStart, segmentEnd, moments, profile, areaShots, cuts);
             // Stops once the cap is reached; EmitSegment also stops there through TryAppend.
             if (generated.Count >= MaximumSuggestions) break;
             segmentStart = segmentEnd;
@@ -219,20 +220,30 @@
 
     private static void EmitSegment(List<RecordingTimelineZoomKeyframe> result, RecordingTimelineBounds bounds,
         long segmentStart, long segmentEnd, IReadOnlyList<Moment> moments, RecordingAutoZoomProfile profile,
-        HashSet<long> areaShots)
+        HashSet<long> areaShots, IReadOnlyList<long> sceneCuts)
     {
         // Starts as null for each section, so the camera is taken as neutral at every section
         // start.
         PlannedCameraTransition? projected = null;
+        // Set when the previous moment left out its reset. The next moment then owes one, even if
+        // none of its shots needs a new move.
+        bool carried = false;
         foreach (Moment moment in moments)
         {
             if (moment.ExitBy != long.MaxValue)
                 moment.Shots.RemoveAll(shot => moment.ExitBy - shot.FirstTime < profile.MinimumShot);
-            if (moment.Shots.Count == 0) continue;
+        }
+
+        // Only moments that still have a shot count as the next place to go.
+        List<Moment> planned = moments.Where(candidate => candidate.Shots.Count > 0).ToList();
+        for (int index = 0; index < planned.Count; index++)
+        {
+            Moment moment = planned[index];
             RecordingTimelineZoomReason reason = moment.HasUserInput
                 ? RecordingTimelineZoomReason.AutomaticClick
                 : RecordingTimelineZoomReason.AutomaticPointer;
-            bool emitted = false;
+            bool emitted = carried;
+            carried = false;
             foreach (Shot shot in moment.Shots)
             {
                 // The gate advances past whatever was scheduled,
@@ -285,6 +296,23 @@
             if (moment.ExitBy != long.MaxValue) reset = Math.Min(
                 reset, Math.Max(moment.ExitBy, last.Start100Nanoseconds + last.Duration100Nanoseconds + WindowSettle100Nanoseconds));
             long resetTime = Math.Clamp(reset, Math.Max(segmentStart, last.Start100Nanoseconds + 1), segmentEnd - 1);
+            // Without time to zoom out and rest before the next moment starts, the camera stays
+            // zoomed and travels straight there. A scene cut on the way keeps the reset, and so
+            // does a next moment whose shots and own reset would not fit under the cap.
+            if (index + 1 < planned.Count)
+            {
+                Moment next = planned[index + 1];
+                long nextInput = next.Shots[0].FirstTime;
+                long rested = resetTime + ApproximateZoomOut100Nanoseconds + profile.MinimumZoomedOut;
+                if (nextInput - LeadIn100Nanoseconds < rested
+                    && result.Count + next.Shots.Count < MaximumSuggestions
+                    && !sceneCuts.Any(cut => cut > moment.LastActionTime && cut <= nextInput))
+                {
+                    carried = true;
+                    continue;
+                }
+            }
+
             RecordingCameraMotionPose resetFrom = EvaluatePlannedPose(projected, resetTime);
             if (!TryAppendReset(result, bounds, resetTime, segmentEnd, resetFrom, reason, out long resetDuration)) return;
             projected = new PlannedCameraTransition(resetFrom, RecordingCameraMotionPose.Identity, resetTime, resetDuration, RecordingMotionSpeed.Medium);
